Creating a port rule and removing one each carry their own copy of the same failure handling: log which rule failed, log the exception, and report false. The copies differ only in one word of the message, so any adjustment must be made twice and they can drift apart. Keep that handling in one place, with return values and log texts exactly as they are today.

Both operations end the same way. A single call on firewallSupport sits in a try block, the catch logs an Info line naming the rule, then logs the exception with Error and returns false, and the success path falls through to return true. The only real differences are the call itself and one word in the Info text: "set" when creating, "Remove" when removing. The part that decides what a firewall failure means is therefore written out twice, and nothing keeps the two versions aligned.

I want one private method, TryChangeRule, that owns the try, the two log calls and the boolean result. It takes the word for the message, the rule name and the firewall call as an Action. A delegate fits because CreateRule needs the protocol, direction, port number and path while RemoveRule needs only the name, so the varying arguments stay where they are already known. A smaller helper that only did the logging would leave two try/catch blocks and two pairs of return statements behind, which is most of the repetition. Going the other way and pulling the checks that precede each try into the helper would be wrong, since that would mix the decision to act with the handling of a failed act.

The message needs care. The existing text has the spelling "occured" and a capital R in "Remove", and someone may be filtering logs on it, so I keep both as they stand. Take a ruleName of "Lobby Server" and a CreateRule that throws: today the Info line reads "An Error occured attempting to set the firewall rules for Lobby Server", the exception follows at Error level, and the result is false. With the shared method the word "set" is slotted into the same sentence, giving the identical line, the same second entry and the same false. If RemoveRule throws for that name, the line says "Remove" in that position, again as now. When neither call throws, both give true before and after.

The protocol and direction expressions move inside the lambda, but they are still evaluated inside the try, because the lambda body only runs when change() is invoked there. The same holds for any exception from the firewall call: it is caught by the same broad catch, with the same type passed to Error. One small side effect is that the stack trace gains a frame or two, and a log layout that prints the calling method would show TryChangeRule instead of the public method. I accept that, as the message still says which operation failed and on which rule.

Tests should use a substitute for the firewall support. One case should make CreateRule throw and another RemoveRule, each expecting false and no escaping exception, with the Info text compared in full so that the two words cannot be swapped. A successful case for each should expect true, and the creation case should also check that a UDP outbound request still passes the UDP protocol, the outbound direction, the port number and the path in the right order.

@@ -68,23 +68,15 @@
                 return false;
             }
 
-            try
-            {
-                this.firewallSupport.CreateRule(
+            return this.TryChangeRule(
+                "set",
+                ruleName,
+                () => this.firewallSupport.CreateRule(
                     ruleName,
                     isUdp ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
                     isOutbound ? NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT : NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN,
                     portNumber,
-                    fullPath);
-            }
-            catch (Exception ex)
-            {
-                this.logger.Info("An Error occured attempting to set the firewall rules for " + ruleName);
-                this.logger.Error(ex);
-                return false;
-            }
-            
-            return true;
+                    fullPath));
         }
 
         /// <summary>
@@ -102,15 +94,27 @@
                 return false;
             }
 
+            return this.TryChangeRule("Remove", ruleName, () => this.firewallSupport.RemoveRule(ruleName));
+        }
+
+        /// <summary>
+        /// Runs a firewall change and logs any failure against the rule
+        /// </summary>
+        /// <param name="action">Word describing the change in the log message</param>
+        /// <param name="ruleName">Name of the rule being changed</param>
+        /// <param name="change">The firewall change to run</param>
+        /// <returns>true if the change succeeded, otherwise returns false</returns>
+        private bool TryChangeRule(string action, string ruleName, Action change)
+        {
             try
             {
-                this.firewallSupport.RemoveRule(ruleName);
+                change();
             }
             catch (Exception ex)
             {
-                this.logger.Info("An Error occured attempting to Remove the firewall rules for " + ruleName);
+                this.logger.Info("An Error occured attempting to " + action + " the firewall rules for " + ruleName);
                 this.logger.Error(ex);
-                return false; 
+                return false;
             }
 
             return true;
